The override theme repository offers a row count and an existence check for several ids, but both throw NotImplementedException, so any code that relies on either fails at run time. Make both work. The count should give the number of stored overrides. The several-id check should say whether every requested id is stored and report the ones that are not, each once and in the order asked, without loading theme contents. An empty request counts as satisfied. An id stored more than once must raise the same error as the single-id check, whose results must stay as they are.

Two public members of this repository have signatures and nothing behind them. Count() throws NotImplementedException, and so does Exists(Guid[] guids, out Guid[] missing). The class compiles and looks complete from outside, so the gap only shows when something calls one of them. Both are probably part of the repository interface, so a caller holding only that interface has no warning. I want them to do what their signatures promise.

Count is the easy one. It needs one scalar query over AttributeLayoutThemeOverride, converted with Convert.ToInt32 in the way the single-id Exists already converts its scalar. I use COUNT(*) because the question is how many rows there are, not how many have a particular column filled. With three override rows, today's call ends in NotImplementedException and the new one returns 3. With an empty table it returns 0.

The several-id check needs its meaning settled first, since a throwing body says nothing about it. The out parameter is called missing and the return type is bool, so the natural reading is that the result is true when every requested id is stored, and missing holds those that are not. The two answers must agree, so I derive the bool from the array: true exactly when missing is empty. That leaves no way for a caller to get true alongside a list of absent ids.

Take ids A and B, where only A is stored. Under the present lines the call throws before it assigns missing. Under the new lines it returns false and missing holds just B. If both are stored, it returns true and missing is an empty array, never null, so a caller can loop over it without a check.

Repeated ids in the request need care. If someone asks for B, A, B and only A is stored, reporting B twice is noise. It is worse on the database side: joining the table on a list that contains A twice could return A's single row twice, which looks just like a genuinely duplicated row. So I reduce the request with Distinct before it reaches the query. LINQ to Objects yields the first occurrences in sequence, so missing follows the order the caller used, with each id once.

An empty request asks nothing of the table, and every id in it is trivially stored. It returns true with an empty missing array and runs no query. That also means the query method never has to handle an empty list, which would otherwise fall into the structured parameter branch for no benefit.

The shortest way to build the several-id check would be to fetch the themes by id and compare their Ids. I don't want that, because the id lookup selects SerializedContent along with the other columns, and that is probably the bulk of each row. An existence question should not pull layout documents across the wire to throw them away. Calling the single-id Exists in a loop is also correct, but it costs a round trip per id. A query that returns only Id values, for all ids at once, avoids both.

For the query itself I keep the convention the file already has: a plain @id parameter for one id, and the structured @idTable join for more. The Where call with the GuidList table type is used exactly as the existing join uses it, including setting CommandText afterwards. Reusing it means no new table type and no hand-built list of parameters. I qualify the selected column as t.Id in the joined form so it plainly refers to the theme table.

The single-id Exists carries a rule I must not lose: more than one row for an Id is treated as corrupt data and raises IxrorioException. A several-id check that quietly accepted the same corruption would disagree with it about the same table. So I put the reading and the rule in one private method, FindStoredIds, which collects ids into a HashSet and throws when Add reports that an id is already there. Because the request contains no repeats at that point, a second sighting can only mean a second stored row.

I then let the single-id Exists go through the same method instead of keeping its own COUNT query beside it. For an Id with no row, the present code gets a count of 0 and returns false; the new one gets an empty set and returns false. With one row both return true. With two rows the present code sees a count of 2 and throws, and the new one throws on reading the second row, with the identical message text. What changes is the means: a tiny reader replaces a scalar, and one definition of being stored serves both overloads.

The exception now leaves from inside the reader loop, where today it is raised after the command has been disposed. Both the reader and the command sit in using blocks, so they are still released on the way out. The message speaks of the given Id in the singular, which is slightly loose for a several-id request, but it stays accurate about the fault. Keeping one text is better than giving callers two for the same condition.

FindStoredIds reads with GetGuid(0) and does not touch the shared DTO reader, since that one builds whole themes and these queries return a single column. The ids are already bound as Guid values and joined to a guid column, so the Id column is almost certainly a uniqueidentifier. This is still worth confirming against the schema, because GetGuid does not convert from text.

Some comments have to move with the behaviour. The field comment says one reader instance serves every query, which is too broad once id-only queries read the data reader directly, so I narrow it to queries that return themes. The header gets the existence checks added to its account of structured parameters and of how reads are done. The remark beside the id lookup's join names its other user, and it should name the new one too, because a change to that table parameter now concerns three places. The summary on the single-id Exists describes COUNT deciding the result, so it is reworded around the outcome.

Tests against a real database are the useful ones here, because the join and the table type are where mistakes would hide. They should pin Count on an empty and a populated table; the several-id check with all stored, some absent, none stored, a single id, an empty request and a request with repeats, checking the contents and order of missing each time. If the schema allows two rows with one Id, both overloads should raise IxrorioException; if a primary key forbids it, that case can be driven through a fake command factory. The single-id results for absent and present ids deserve a test as well, since its query is new even though its answers are not.

@@ -3,8 +3,10 @@
  * disposable command per call. The main difference from the addition repository is that Create
  * inserts the caller's Id. That lets an override share the Id of the theme it replaces, which is
  * how AttributeLayoutThemesProvider pairs them. Reads bind the shared DTO reader with Init and
- * collect rows with ReadAll. ThemeAccessLevel is stored as the enum member name, and lookups or
- * deletes of several ids use a structured table parameter.
+ * collect rows with ReadAll. ThemeAccessLevel is stored as the enum member name, and lookups,
+ * deletes or existence checks of several ids use a structured table parameter. Existence checks
+ * are the exception among the reads: they fetch bare ids straight from the data reader, and they
+ * refuse an Id that is stored more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     {
         private readonly IDbCommandFactory _commandFactory;
         /// <summary>
-        /// One reader instance serves every query; Init points it at the current data reader each
-        /// time.
+        /// One reader instance serves every query that returns themes; Init points it at the
+        /// current data reader each time. Queries that return only ids do not use it.
         /// </summary>
         private readonly IDtoDataReader<AttributeLayoutThemeOverride> _dtoDataReader;
 
@@ -132,7 +134,7 @@
             using (var command = _commandFactory.CreateNew())
             {
                 // For one id a plain @id parameter; for more, the same structured @idTable join
-                // used by Delete.
+                // used by Delete and FindStoredIds.
                 if (guids.Length == 1)
                 {
                     command.CommandText = @" SELECT Id, Name, SerializedContent, ThemeAccessLevel, UserProfileId
@@ -183,38 +185,90 @@
         }
 
         /// <summary>
-        /// COUNT decides the result: 0 returns false, 1 returns true, and more than 1 throws
-        /// IxrorioException.
+        /// Returns true when one row has the Id and false when none has. More than one row for
+        /// the Id throws IxrorioException.
         /// </summary>
         public bool Exists(Guid guid)
         {
-            int count;
-            using (var command = _commandFactory.CreateNew())
-            {
-                command.CommandText =
-                    @"   SELECT COUNT(Id) FROM AttributeLayoutThemeOverride 
-                                        WHERE Id = @id ";
-
-                command.AddParameter("@id", guid);
-                count = Convert.ToInt32(command.ExecuteScalar());
-            }
-
-            if (count > 1)
-            {
-                throw new IxrorioException("There is more than one record for the given Id.");
-            }
-
-            return count == 1;
-        }
-
+            return FindStoredIds(new[] { guid }).Contains(guid);
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the override table.
+        /// </summary>
         public int Count()
         {
-            throw new NotImplementedException();
-        }
-
+            using (var command = _commandFactory.CreateNew())
+            {
+                command.CommandText = @" SELECT COUNT(*) FROM AttributeLayoutThemeOverride ";
+
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every given id is stored. The ids that are not stored come back in
+        /// missing, each once and in the order given; missing is empty when the result is true.
+        /// An empty input array returns true without touching the database. An id that is stored
+        /// more than once throws IxrorioException, as in the single-id overload.
+        /// </summary>
         public bool Exists(Guid[] guids, out Guid[] missing)
         {
-            throw new NotImplementedException();
+            // A repeated id would repeat its row in the join and look like a duplicate record.
+            var requestedIds = guids.Distinct().ToArray();
+
+            if (requestedIds.Length == 0)
+            {
+                missing = new Guid[0];
+                return true;
+            }
+
+            var storedIds = FindStoredIds(requestedIds);
+            missing = requestedIds.Where(id => !storedIds.Contains(id)).ToArray();
+
+            return missing.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that have a row, reading nothing but the Id column. The
+        /// array must hold at least one id and no repeats, so that seeing an id twice can only
+        /// mean two stored rows; that case throws IxrorioException.
+        /// </summary>
+        private HashSet<Guid> FindStoredIds(Guid[] guids)
+        {
+            var storedIds = new HashSet<Guid>();
+
+            using (var command = _commandFactory.CreateNew())
+            {
+                if (guids.Length == 1)
+                {
+                    command.CommandText = @" SELECT Id
+                                          FROM AttributeLayoutThemeOverride
+                                          WHERE Id = @id ";
+                    command.AddParameter("@id", guids[0]);
+                }
+                else
+                {
+                    command.Where(new { idTable = new { guids, idList = "GuidList", sqlType = SqlDbType.Structured } });
+                    command.CommandText = @" SELECT t.Id
+                                          FROM AttributeLayoutThemeOverride t
+                                          INNER JOIN @idTable ids ON ids.guid = t.Id ";
+                }
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Add returns false when an earlier row already had this Id.
+                        if (!storedIds.Add(reader.GetGuid(0)))
+                        {
+                            throw new IxrorioException("There is more than one record for the given Id.");
+                        }
+                    }
+                }
+            }
+
+            return storedIds;
         }
     }
 }
